Starting a WeChat login or sharing a link or image to WeChat gives the calling view no answer from the native wrapper when WeChat is not installed on the phone. A view that wants to tell the player to install WeChat must remember to ask about installation separately before each call. Let a view say, as part of the login or share request itself, what should happen when WeChat is missing, and do not send the request to the plugin in that case. Requests that say nothing about this must behave exactly as they do now.

GetWXoAuthCode, ShareURLToWX and ShareImageToWX each hand one call straight to the WeChat Java object and return void. None of them looks at whether WeChat is on the phone, and none gives the caller anything to react to. What the Java methods do when the app is absent I cannot tell from C#, so I should not assume that the player sees a message. From the C# side, a request that went nowhere and a request that opened WeChat look the same at the moment of the call.

The class does already have the means to know, because IsWxInstalled asks the plugin. The awkward part is that the question and the request are separate, so every view has to pair them by hand. The login view calls GetWXoAuthCode directly from its button handler, and the UI helper calls ShareImageToWX directly once a capture is ready. These are the places where a player without WeChat most needs an explanation, so the pairing belongs next to the requests.

I give the three WeChat methods an optional Action named onNotInstalled, defaulting to null, and put the shared decision in one private method, ReportWxMissing. It returns false at once when there is no callback. With a callback it asks IsWxInstalled, and only if the answer is no does it run the callback and return true, which makes the public method return before reaching WxHelper. One method for the decision keeps login and both shares from drifting apart.

Returning a bool from the three methods was the other obvious shape. To be truthful, though, it would need the installation query on every call, including calls from views that never read the result, and it would raise the question of whether to skip the request for them too. A single callback stored on the shared instance would avoid touching signatures, but login and sharing probably want different messages, and a closed view could stay referenced by the singleton. A callback per call avoids both problems and keeps the choice with the view that made the request.

Take ShareImageToWX("/tmp/a.png") on a phone without WeChat. Under the present lines the wrapper calls shareImageToWX with that path and the caller learns nothing. Under the new lines that same call has a null callback, so ReportWxMissing returns false without any query and the same Java call goes out with the same path. If the view passes a callback that shows a hint, the query says WeChat is absent, the hint runs once, and shareImageToWX is not called. With WeChat installed, the callback stays silent and the path is forwarded.

The order inside ReportWxMissing matters. Testing the callback for null first means that existing calls do not gain an extra trip into Java, so their timing and failure behaviour do not move. The callback runs synchronously, before the login or share method returns, so a view can update its widgets directly in it. If the callback throws, the exception reaches the caller, which seems right for code the caller supplied. The callback reports only a missing app; a player cancelling inside WeChat is a different outcome and is not covered by it.

An optional parameter keeps ordinary calls compiling, including the ones wrapped in lambdas by the login view and the UI helper. It would break code that converts one of these methods directly to a delegate, since the defaulted parameter then counts in the signature. The callers I know of do not do that, but any use of ShareURLToWX still has to be checked for it. The header comment also needs attention, because it says that every other method forwards a single call, which stops being the whole truth for the WeChat methods.

A test should pin down three cases for each method: no callback forwards without asking about installation, a callback with WeChat present forwards and stays silent, and a callback with WeChat absent runs once and forwards nothing. The helpers are Java objects, so this probably means a check on a device or against a stub plugin. The first case deserves the most care, because it protects the existing callers.

@@ -2,7 +2,10 @@
  * Wraps four Android Java plugin singletons: WeChat, QQ, user info and payment, and Umeng
  * analytics. GetInstance creates the wrapper lazily and looks up all four Java instances once.
  * Every other method forwards a single call by method name, with an optional string argument, to
- * one of them. It relies on AndroidJavaClass and the plugin classes, so it works only in an
+ * one of them. The WeChat login and share methods also accept an optional callback: when one is
+ * given, they first ask whether WeChat is installed, and if it is not they run the callback
+ * instead of forwarding the call.
+ * The class relies on AndroidJavaClass and the plugin classes, so it works only in an
  * Android build that includes them.
  */
 using System;
@@ -63,9 +66,28 @@
 
         }
 
+        //未安装微信时执行回调，返回true表示请求不应再发送
+        private bool ReportWxMissing (Action onNotInstalled)
+        {
+                // Without a callback nobody wants the answer, so the plugin is not asked and the
+                // request goes out unconditionally.
+                if (onNotInstalled == null) {
+                        return false;
+                }
+                if (IsWxInstalled ()) {
+                        return false;
+                }
+                onNotInstalled ();
+                return true;
+        }
+
         //请求微信授权以获取openId，即：用户唯一标识
-        public void GetWXoAuthCode ()
+        // onNotInstalled, if given, runs instead of the request when WeChat is not installed.
+        public void GetWXoAuthCode (Action onNotInstalled = null)
         {
+                if (ReportWxMissing (onNotInstalled)) {
+                        return;
+                }
                 WxHelper.Call ("sendAuthRequest");
         }
 
@@ -106,14 +128,22 @@
         }
 
         //分享url到微信
-        public void ShareURLToWX (string data)
+        // onNotInstalled, if given, runs instead of the share when WeChat is not installed.
+        public void ShareURLToWX (string data, Action onNotInstalled = null)
         {
+                if (ReportWxMissing (onNotInstalled)) {
+                        return;
+                }
                 WxHelper.Call ("shareURLToWX", data);
         }
 
         //分享图片到微信
-        public void ShareImageToWX (string data)
+        // onNotInstalled, if given, runs instead of the share when WeChat is not installed.
+        public void ShareImageToWX (string data, Action onNotInstalled = null)
         {
+                if (ReportWxMissing (onNotInstalled)) {
+                        return;
+                }
                 WxHelper.Call ("shareImageToWX", data);
         }
 
